Moving the focus left or right does not work for nodes whose text span has zero length. When such a node is focused, its own span passes the test for a neighbour, so the navigator picks it as its own sibling and the user cannot move past it. When several zero-length nodes share one position, moves can skip some of them or go the wrong way, and moving down enters the last of them instead of the first. Left and right should visit these nodes one at a time, in child order. Navigation between nodes that have text must stay the same.

The sibling searches choose a target purely by comparing span boundaries. FindLeftSiblingCore accepts a candidate whose Span.End is at or before visitingNode.Span.Start, and FindRightSiblingCore accepts one whose Span.Start is at or after visitingNode.Span.End. Both loops run over the focusable children of visitingNode.Parent, so visitingNode is normally one of the candidates. For a node with text this is harmless, because its end is greater than its start and it fails both tests. For a zero-length node the two boundaries are equal, so the node passes both tests against itself.

Take siblings [0,3), [5,5) and [7,9) in that order, with [5,5) focused. Moving left first picks [0,3), because 3 <= 5. The loop then reaches [5,5) itself: 5 <= 5 holds, and its start 5 is at or after the pick's end 3, so it replaces the correct answer. Moving right rejects [0,3), picks [5,5) because 5 >= 5, and then refuses [7,9), because 9 <= 5 is false. Both searches return the node they started from, so the focus has nowhere to go.

The second weakness concerns several zero-length nodes at one position. Suppose A, B and C all have the span [5,5) and are returned in that order. Moving right from A today picks A, then B, then C, because each one ends at or before the start of the previous pick. The result is C, and B is skipped. Moving left from A also ends at C, which is the wrong direction. FindMostLeftChild has the same tie: it only skips a candidate whose end is greater than the pick's start, so it ends with C although A comes first.

The cause is the same in each case. "Ends at or before the other's start" is a proper ordering for spans with text, but for two zero-length spans at one position it is true in both directions. The comparison needs a tie-break, and the only further information these loops have is the order in which GetFocusableChildren returns the nodes. I therefore put the rule into one small helper, IsLeftOf, which takes the two nodes and a flag telling whether the first was returned earlier. It returns false when the first ends after the second starts. Otherwise it returns true, unless the spans also fit the other way round, in which case the flag decides.

Each sibling loop then needs to know whether it has already passed visitingNode. I compare the candidate with visitingNode by reference, remember that it has been passed, and continue, so a node can never be its own sibling. A candidate at the same position counts as left when it comes before visitingNode and as right when it comes after. Among accepted candidates, the left search lets a later tie replace the pick and the right search keeps the earlier one, so each keeps the nearest.

A smaller fix would be to skip visitingNode and leave the comparisons alone. That frees the single [5,5) node in the first example, but not the group. From A, moving right would still end at C, and moving left would still go to C as well. Changing the comparisons from <= to < is worse, because ordinary adjacent nodes such as [0,3) and [3,6) share a boundary and would stop being neighbours.

With the new lines, moving left from [5,5) in the first example keeps [0,3), because the node itself is skipped and [7,9) ends after 5. Moving right gives [7,9), because 5 is not greater than 7 and 9 <= 5 is false. In the A, B, C group, moving right from A takes B, and C does not replace it because the flag is false for that comparison. Moving left from C takes A first and then B. FindMostLeftChild keeps A.

For nodes with text the answers do not change. The flag matters only when both spans are empty and lie at the same position, and skipping visitingNode changes nothing when its own span already fails the test. A zero-length node next to one with text is also ordered without the flag: [3,3) is left of [3,6), because 3 <= 3 holds and 6 <= 3 does not.

One case rests on code elsewhere. The reference comparison assumes that GetFocusableChildren returns the same node objects that the Parent links lead to, which is probably so but should be checked. If a search climbs to a zero-length ancestor that is not itself focusable, the loop never meets visitingNode. Candidates at exactly that position then count as left and not as right. I accept that, because it is rare and still gives a fixed direction.

Tests should pin down left and right moves from [5,5) between [0,3) and [7,9), a full walk in both directions through A, B and C, and a move down into a parent whose children are that group. A zero-length only child is also worth covering, since its search now has to continue one level up. Finally, a walk over adjacent spans such as [0,3) and [3,6) should confirm that ordinary navigation is unaffected. The summaries that describe the old boundary tests need new wording, because they no longer tell the whole rule.

@@ -77,8 +77,9 @@
 
         /// <summary>
         /// Picks the child that starts furthest left: a candidate replaces the current pick only
-        /// when it ends at or before the pick's start. With children [5,8) then [0,3), [0,3) wins
-        /// because 3 &lt;= 5. With no focusable children the node itself is returned.
+        /// when it lies left of the pick. With children [5,8) then [0,3), [0,3) wins because
+        /// 3 &lt;= 5. Of several zero-length children at one position the first returned is kept.
+        /// With no focusable children the node itself is returned.
         /// </summary>
         private ExpressionTreeNode FindMostLeftChild(ExpressionTreeNode node)
         {
@@ -88,7 +89,7 @@
             ExpressionTreeNode result = null;
             foreach (var candidateNode in candidateNodes)
             {
-                if (result != null && candidateNode.Span.End > result.Span.Start)
+                if (result != null && !IsLeftOf(candidateNode, result, false))
                     continue;
                 result = candidateNode;
             }
@@ -120,8 +121,23 @@
         }
 
         /// <summary>
-        /// Searches the parent's focusable children for the closest one ending at or before
-        /// visitingNode's start, and if there is none, repeats the search one level up. At the root
+        /// Tells whether first lies to the left of second. Two zero-length nodes at the same
+        /// position each end at or before the other's start, so their spans cannot order them and
+        /// the order in which GetFocusableChildren returns them decides: [5,5) is left of another
+        /// [5,5) only when it is returned earlier.
+        /// </summary>
+        private static bool IsLeftOf(ExpressionTreeNode first, ExpressionTreeNode second, bool firstReturnedEarlier)
+        {
+            if (first.Span.End > second.Span.Start)
+                return false;
+            bool samePosition = second.Span.End <= first.Span.Start;
+            return !samePosition || firstReturnedEarlier;
+        }
+
+        /// <summary>
+        /// Searches the parent's focusable children for the closest one, other than visitingNode,
+        /// that lies left of it according to IsLeftOf. If there is none, the search is repeated
+        /// one level up. At the root
         /// it returns startingNode, so moving left from the leftmost node leaves focus unchanged.
         /// </summary>
         private ExpressionTreeNode FindLeftSiblingCore(ExpressionTreeNode startingNode, ExpressionTreeNode visitingNode)
@@ -130,10 +146,18 @@
                 return startingNode;
             IEnumerable<ExpressionTreeNode> candidateNodes = visitingNode.Parent.GetFocusableChildren();
             ExpressionTreeNode result = null;
-            foreach (var candidateNode in candidateNodes)
-            {
-                if (candidateNode.Span.End <= visitingNode.Span.Start &&
-                    (result == null || candidateNode.Span.Start >= result.Span.End))
+            bool visitingNodePassed = false;
+            foreach (var candidateNode in candidateNodes)
+            {
+                // A zero-length visitingNode ends at its own start, so its span alone would make
+                // it its own sibling.
+                if (candidateNode == visitingNode)
+                {
+                    visitingNodePassed = true;
+                    continue;
+                }
+                if (IsLeftOf(candidateNode, visitingNode, !visitingNodePassed) &&
+                    (result == null || IsLeftOf(result, candidateNode, true)))
                     result = candidateNode;
             }
             if (result == null)
@@ -158,8 +182,8 @@
         }
 
         /// <summary>
-        /// Same search as FindLeftSiblingCore with the directions swapped: the nearest child
-        /// starting at or after visitingNode's end, then a descent through leftmost children.
+        /// Same search as FindLeftSiblingCore with the directions swapped: the nearest other child
+        /// that has visitingNode on its left, then a descent through leftmost children.
         /// </summary>
         private ExpressionTreeNode FindRightSiblingCore(ExpressionTreeNode startingNode, ExpressionTreeNode visitingNode)
         {
@@ -167,10 +191,16 @@
                 return startingNode;
             IEnumerable<ExpressionTreeNode> candidateNodes = visitingNode.Parent.GetFocusableChildren();
             ExpressionTreeNode result = null;
-            foreach (var candidateNode in candidateNodes)
-            {
-                if (candidateNode.Span.Start >= visitingNode.Span.End &&
-                    (result == null || candidateNode.Span.End <= result.Span.Start))
+            bool visitingNodePassed = false;
+            foreach (var candidateNode in candidateNodes)
+            {
+                if (candidateNode == visitingNode)
+                {
+                    visitingNodePassed = true;
+                    continue;
+                }
+                if (IsLeftOf(visitingNode, candidateNode, visitingNodePassed) &&
+                    (result == null || IsLeftOf(candidateNode, result, false)))
                     result = candidateNode;
             }
             if (result == null)
